A general's row supplies the starting Force, Intelligence and Morality, but once play changes those stats nothing on the general says by how much. A screen or event that wants to show progress would have to find the row itself and know that starting Force also depends on the level column, which is easy to get wrong. Let a general report how many points each of these three stats has moved from its starting value, negative if it has dropped, and zero when there is no row. Reset and Populate must keep producing the values they produce today.

The general already holds everything needed to answer the question. Populate keeps the row it was given in originalData, and Reset reads that row again to put the core stats back. But the field is private and Reset uses it only to overwrite, so a caller who wants to know how far a stat has moved can only look at the present value. There is no starting value to subtract from it.

Force is the awkward one. Its starting value is not simply column 3: both Reset and Populate add column 13, the level, and take away 1. That formula is written out twice, and a third copy in a growth calculation would be one more place to forget if the rule ever changes. I would rather give it a single private static helper that takes a row, and have Reset, Populate and the new calculation all go through it. The explanation of the level bonus then belongs with the helper, with its worked example intact.

Take a row with base 80 in column 3 and level 3 in column 13. Today a fresh general gets Force 82, and if play raises it to 85 all a caller can read is 85. Someone comparing against column 3 by hand would announce a gain of 5, when the general really started at 82 and gained 3. With the new property the answer is 85 minus 82, so 3, and just after Populate fills the stat it is 0. Reset on the same general still sets Force to 82, because the helper does the same arithmetic on the same two columns.

Intelligence and Morality have no such adjustment: Reset takes them straight from columns 4 and 6, so their growth is the present value minus that parsed column. If column 4 is 75 and an event brings Intelligence down to 72, the result is -3. I keep the sign rather than flooring at zero, since a loss is as useful to show as a gain and a caller can easily ignore negatives.

The alternative is to record the starting values in fields of their own while Populate runs. I don't want that. The row is already kept, so the fields would duplicate it, and generals are probably written into saved games, where extra fields would alter the stored shape and come back as zero from older saves. Populate also skips a stat that is already set, so the recorded number would need filling on a separate path. Computing from the row on demand avoids all of that, and parsing one or two short strings per read is cheap enough for a screen.

originalData can be null, as Reset's early return acknowledges. The growth properties answer 0 in that case, which fits the way Reset quietly does nothing. The comment on the field currently names Reset as the only reader, so it has to mention the new ones too. Because the field holds the row last passed in, growth is always measured against that row: if Populate runs again with revised numbers while the stats are kept, the result shifts accordingly. That seems the right reading, since Reset would return to those same revised numbers.

I limit this to the three stats that describe a general's ability. Loyal moves up and down with events; a battle strategy, for instance, sets it to 79 minus its old value, so calling the difference growth would mislead. Stamina is also spent and refilled through CurrentStamina, which makes it a different sort of number. Either can be added later if a screen needs it.

Tests should pin a fresh general at zero for all three, then the 80 and level 3 row with Force set to 85 giving 3, and a lowered Intelligence giving a negative number. One more should call Reset after such changes and expect Force 82 and zero growth everywhere, which covers the shared helper from both sides. A second Populate with the same row should leave the reported growth alone.

@@ -18,6 +18,7 @@
 	{
 		/// <summary>
 		/// Row last passed to Populate; Reset reads it again and returns at once while it is null.
+		/// The growth properties compare the current stats with it and give 0 while it is null.
 		/// </summary>
 		private string[] originalData;
 		
@@ -66,9 +67,7 @@
 				return;
 			stamina = short.Parse(originalData[2]);
 			currentStamina = stamina;
-			// Force adds the level column to the base value: base 80 at level 3 gives 80 + 3 - 1 =
-			// 82, so level 1 adds nothing.
-			force = int.Parse(originalData[3]) + int.Parse(originalData[13]) - 1;
+			force = StartingForce(originalData);
 			intelligence = int.Parse(originalData[4]);
 			loyal = int.Parse(originalData[5]);
 			morality = int.Parse(originalData[6]);
@@ -90,7 +89,7 @@
 			if(currentStamina == 0)
 				currentStamina = stamina;
 			if(force == 0)
-				force = int.Parse(data[3]) + int.Parse(data[13]) - 1;
+				force = StartingForce(data);
 			if(intelligence == 0)
 				intelligence = int.Parse(data[4]);
 			if(loyal == 0)
@@ -244,6 +243,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Points by which Force differs from its starting value in the row; negative when it has
+		/// dropped. The starting value already includes the level bonus.
+		/// </summary>
+		public int ForceGrowth
+		{
+			get
+			{
+				return originalData == null ? 0 : Force - StartingForce(originalData);
+			}
+		}
+		
+		public int IntelligenceGrowth
+		{
+			get
+			{
+				return originalData == null ? 0 : Intelligence - int.Parse(originalData[4]);
+			}
+		}
+		
+		public int MoralityGrowth
+		{
+			get
+			{
+				return originalData == null ? 0 : Morality - int.Parse(originalData[6]);
+			}
+		}
+		
+		private static int StartingForce(string[] data)
+		{
+			// Force adds the level column to the base value: base 80 at level 3 gives 80 + 3 - 1 =
+			// 82, so level 1 adds nothing.
+			return int.Parse(data[3]) + int.Parse(data[13]) - 1;
+		}
+		
 		public int CurrentStamina
 		{
 			get { return currentStamina; }
